The online-download tests only ever download a range that ends today, and they check each result exactly once. Two things a user relies on are never pinned down. First, a range that stops before today should carry nothing of today into the report tables, the Top chart tables or the report totals. Second, downloading the same range again must replace the tables instead of piling up duplicate rows. The tests should also confirm that the downloaded account rows stay inside the requested dates, and that the before-today totals hold for clicks and cost as well as impressions.

Today `Download()` builds a `ReportFileFilter` whose `EndDate` is always `DateTime.Today`. It invokes the private static `DownLoadOnlineReport` task through reflection and returns the `GaiLanReport` left in `cmd.Data`. Both facts then check table sums after that one download. `L_Report` is said to leave out today, so the first test checks `L_Report.RImpression` against the AccountRpt rows before `CURDATE()`. The second test checks that R_BASE_Local and kt_keyword_index_table hold only today's figures.

The coverage is narrow in a few ways. Because the end date is hard-wired, no test ever asks for a range without today. The "today only" tables are therefore never exercised in the case where today is absent. The before-today rule for `L_Report` is checked for impressions only, although clicks and cost are computed over the same rows. No test shows that the download stays inside `Start`..`EndDate`. The most likely real-world failure is also untested: a user who presses download twice could end up with appended rather than rewritten Top chart tables.

I give `Download` an optional `DateTime? aEnd` that falls back to `DateTime.Today`. Existing calls stay exactly as they are. A test that wants a range ending yesterday passes `DateTime.Today.AddDays(-1)`. A second helper came to mind instead, but it would duplicate the reflection call. An optional argument keeps the single invoke and its comment about the nested `object[]` in one place. The comment claiming "EndDate is today" becomes false in general, so I reword it to say the end date defaults to today. The summary gets the same correction.

For the duplicate check I want row counts rather than sums. The figures of the current day could plausibly differ between two downloads if the test platform serves live data. A doubled table, though, shows up unmistakably in its row count. `Sum(aTable, "1", aWhere)` already yields `SUM(1)`, which is a row count wrapped in `IFNULL`, so an empty table gives 0. A small `Rows` helper over it keeps the new assertions readable. The run-twice test records the row counts of AccountRpt, R_BASE, kt_keyword_statistics_table and summary after the first download. It asserts they are positive, downloads again and asserts the counts are unchanged. It also compares `R_Report.RClick` across the two results.

The range test needs no new machinery. After the normal download, the AccountRpt rows dated before `Start` must number 0. I format `Start` as `yyyy-MM-dd` for the SQL literal, because `Start` is a midnight date and `RDate` is compared as a date elsewhere with `CURDATE()`. In the same test I add the `L_Report.RClick` and `L_Report.RCost` checks against rows before today. The cost check is rounded to 2 decimals, exactly as the existing `R_Report.RCost` check is. That assumes `L_Report` has the same shape as `R_Report`, which is probably so since both come from `GaiLanReport`.

For the range without today, the expectations follow from the existing comments. Suppose the end date is yesterday. Under the present lines such a call cannot be made at all, since `EndDate` is always today. Under the new lines, AccountRpt and PlanRpt must have 0 rows for `CURDATE()`. R_BASE_Local's `HandPrice` sum must be 0.0 and kt_keyword_index_table's `totalcount` must be 0.0. Because no row of today exists, `L_Report` and `R_Report` cover the same rows, so `L_Report.RClick` equals `R_Report.RClick`. `L_Report.RImpression` then equals the whole AccountRpt impression sum, with no WHERE clause.

One edge to watch is xUnit overload choice. `Assert.Equal(0, someDouble)` could fail type inference, so I write `0.0` throughout. Where Top-chart cost is involved I keep the 6-decimal precision used by the existing Top-chart assertions. Each test also has to start from an empty schema. That is probably already the case per test, since the existing assertions compare whole-table sums against one download's result and would otherwise break.

Nothing outside this test class changes. `Sum` keeps its signature and the existing facts keep every check they had. The new cases pin down three things: today's absence when the range stops earlier, the lower bound of the range, and replacement on a repeated download.

@@ -15,12 +15,13 @@
     {
         private static readonly DateTime Start = DateTime.Today.AddDays(-3);
 
-        /// <summary>按 下载在线报告 的方式运行后台任务（含今天），返回任务的结果。</summary>
-        private GaiLanReport Download()
+        /// <summary>按 下载在线报告 的方式运行后台任务（默认含今天），返回任务的结果。</summary>
+        private GaiLanReport Download(DateTime? aEnd = null)
         {
             TaskCommand cmd = Command();
-            // EndDate is today, so today's figures are downloaded as well.
-            var filter = new ReportFileFilter { AccountId = AccountId, DeviceType = DeviceType.All, StartDate = Start, EndDate = DateTime.Today };
+            // EndDate defaults to today, so today's figures are downloaded as well unless a test
+            // asks for a range that stops earlier.
+            var filter = new ReportFileFilter { AccountId = AccountId, DeviceType = DeviceType.All, StartDate = Start, EndDate = aEnd ?? DateTime.Today };
             // The private static task is reached by name. Its arguments go in as one object[]
             // inside the invoke array.
             typeof(ReportCommand).GetMethod("DownLoadOnlineReport", BindingFlags.NonPublic | BindingFlags.Static)
@@ -34,6 +35,11 @@
             return Convert.ToDouble(Scalar("SELECT IFNULL(SUM(" + aExpr + "),0) FROM `" + DbCon.DatabaseName(Key) + "`.`" + aTable + "`" + aWhere));
         }
 
+        private double Rows(string aTable, string aWhere = "")
+        {
+            return Sum(aTable, "1", aWhere);
+        }
+
         [Fact]
         public void DownLoadOnlineReport_TotalsAreTheDownloadedAccountRows()
         {
@@ -43,6 +49,10 @@
             Assert.Equal(Math.Round(Sum("AccountRpt", "RCost"), 2), report.R_Report.RCost, 2);
             // L_Report leaves out today, so only rows before CURDATE() count.
             Assert.Equal(Sum("AccountRpt", "RImpression", " WHERE RDate < CURDATE()"), report.L_Report.RImpression);
+            Assert.Equal(Sum("AccountRpt", "RClick", " WHERE RDate < CURDATE()"), report.L_Report.RClick);
+            Assert.Equal(Math.Round(Sum("AccountRpt", "RCost", " WHERE RDate < CURDATE()"), 2), report.L_Report.RCost, 2);
+            // Nothing before the requested start date is downloaded.
+            Assert.Equal(0.0, Rows("AccountRpt", " WHERE RDate < '" + Start.ToString("yyyy-MM-dd") + "'"));
         }
 
         [Fact]
@@ -64,5 +74,36 @@
             // RType 2 in QuerywordRpt is stored as type 2 in summary.
             Assert.Equal(Sum("QuerywordRpt", "RClick", " WHERE RType = 2"), Sum("summary", "click", " WHERE type = 2"));
         }
+
+        [Fact]
+        public void DownLoadOnlineReport_WithoutToday_LeavesTodayOutOfEverything()
+        {
+            GaiLanReport report = Download(DateTime.Today.AddDays(-1));
+            const string today = " WHERE RDate = CURDATE()";
+            Assert.Equal(0.0, Rows("AccountRpt", today));
+            Assert.Equal(0.0, Rows("PlanRpt", today));
+            // With no row of today, L_Report and R_Report cover the same rows.
+            Assert.Equal(Sum("AccountRpt", "RImpression"), report.L_Report.RImpression);
+            Assert.Equal(report.R_Report.RClick, report.L_Report.RClick);
+            Assert.Equal(0.0, Sum("R_BASE_Local", "HandPrice"), 6);
+            Assert.Equal(0.0, Sum("kt_keyword_index_table", "totalcount"));
+        }
+
+        [Fact]
+        public void DownLoadOnlineReport_RunTwice_ReplacesTheTablesInsteadOfAppending()
+        {
+            GaiLanReport first = Download();
+            double accountRows = Rows("AccountRpt");
+            double baseRows = Rows("R_BASE");
+            double keywordRows = Rows("kt_keyword_statistics_table");
+            double summaryRows = Rows("summary");
+            Assert.True(accountRows > 0 && baseRows > 0 && keywordRows > 0 && summaryRows > 0);
+            GaiLanReport second = Download();
+            Assert.Equal(first.R_Report.RClick, second.R_Report.RClick);
+            Assert.Equal(accountRows, Rows("AccountRpt"));
+            Assert.Equal(baseRows, Rows("R_BASE"));
+            Assert.Equal(keywordRows, Rows("kt_keyword_statistics_table"));
+            Assert.Equal(summaryRows, Rows("summary"));
+        }
     }
 }
